When applying an update fails, the user dismisses the error box and is back at the same prompt as before, with the same question and button label, as if nothing was tried. After a failure the prompt should say that the last attempt failed, offer the main button as a retry, and put progress back to zero. Prompts without a failed attempt should keep their current texts.

When the update throws, the catch block clears DownloadStarted, logs the exception and shows a message box saying "De update is mislukt.". Clearing that flag makes Description fall through to the custom message or the standard wording, and YesText depends only on Required. Once the box is dismissed, nothing on the prompt records that an attempt was made. The catch also leaves ProgressValue alone, so the prompt probably keeps the last reported figure until a new attempt reports something else.

What is missing is one piece of state, the fact that the last attempt failed. I want it as an observable UpdateFailed next to DownloadStarted, raising change notices for Description and YesText. DownloadStarted cannot carry it, because it must go back to false for DownloadNotStarted to be true again, and false already means "not tried yet". Writing the failure into VersionInfo.CustomMessage would reach Description cheaply, but it would overwrite data that came with the version information and would leave the button label untouched. A separate flag keeps the two apart and works through properties that the prompt already exposes.

In Description the running download still has to win, so the failure check sits directly after it. That order also means a retry needs no separate reset: while it runs, the in-progress text shows, and if it fails again the flag is simply still true. The failure text goes ahead of CustomMessage, which does hide that message after a failed attempt. I accept this, since the user has had the message in front of them before pressing the button. The wording splits on Required, because suggesting to continue without the update would be wrong when it is mandatory. In the catch I set UpdateFailed before clearing DownloadStarted, so Description moves straight from the in-progress text to the retry text without briefly showing the original question.

Take an optional update with Required null and no custom message, failing with ProgressValue at 60. Today YesText returns "Ja, update en open het nieuwe update scherm" again, Description returns its ordinary wording, and the catch leaves 60 in place. With the flag, YesText becomes "Probeer de update opnieuw", Description says the previous attempt failed and offers a retry or going on without the update, and ProgressValue is 0. With Required true, the same failure gives the text that asks for a retry in order to continue. Before any failure the flag is false, so both getters take the same branches as now.

The windows that construct this view model with a window service and a flag, and the dialog that uses the parameterless constructor, need no change. The three new Dutch strings go through GetSafe like the others; whether they need entries in the resource files still has to be checked. A test should pin down both wordings after a failure, the progress reset, the change notices for Description and YesText, and that DownloadStarted still takes precedence while UpdateFailed is true.

@@ -79,6 +79,10 @@
 	{
 		get
 		{
+			if (UpdateFailed)
+			{
+				return resourceStore.GetSafe("Probeer de update opnieuw");
+			}
 			if (!VersionInfo.Required.GetValueOrDefault())
 			{
 				return resourceStore.GetSafe("Ja, update en open het nieuwe update scherm");
@@ -101,8 +105,18 @@
 	private bool downloadStarted;
 
 	/// <summary>
-	/// Checked in this order: an active download wins, then a non-empty CustomMessage replaces both
-	/// standard texts, then Required picks between the mandatory and the optional wording.
+	/// True once an attempt to apply the update has failed. It stays true during a retry, where
+	/// DownloadStarted takes precedence in Description.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(Description))]
+	[NotifyPropertyChangedFor(nameof(YesText))]
+	private bool updateFailed;
+
+	/// <summary>
+	/// Checked in this order: an active download wins, then a failed attempt asks for a retry, then
+	/// a non-empty CustomMessage replaces both standard texts, then Required picks between the
+	/// mandatory and the optional wording.
 	/// </summary>
 	public string Description
 	{
@@ -111,6 +125,14 @@
 			if (DownloadStarted)
 			{
 				return resourceStore.GetSafe("Update wordt gedownload en toegepast. Wacht tot het mogelijk is om deze toepassing te sluiten. Open de toepassing daarna opnieuw om Ixdevik te gebruiken.");
+			}
+			if (UpdateFailed)
+			{
+				if (VersionInfo.Required.GetValueOrDefault())
+				{
+					return resourceStore.GetSafe("De vorige poging om de update toe te passen is mislukt. Probeer het opnieuw om verder te kunnen gaan.");
+				}
+				return resourceStore.GetSafe("De vorige poging om de update toe te passen is mislukt. Probeer het opnieuw of ga verder zonder update.");
 			}
 			if (!string.IsNullOrEmpty(VersionInfo.CustomMessage))
 			{
@@ -161,8 +183,11 @@
 		}
 		catch (Exception ex)
 		{
-			// Clearing the flag restores DownloadNotStarted and the normal Description, so the
-			// prompt returns to its pre-update state before the error is shown.
+			// The failure is recorded before the download flag is cleared, so Description goes
+			// straight from the in-progress text to the retry text. DownloadNotStarted is true
+			// again before the error is shown, so a new attempt can follow.
+			ProgressValue = 0;
+			UpdateFailed = true;
 			DownloadStarted = false;
 			logger.Error("Error while applying the update: " + ex.ToString());
 			DIContainer.Instance.Get<IUserInterfaceService>().ShowMessage(resourceStore.GetSafe("De update is mislukt."), resourceStore.GetSafe("Update"), UserInterfaceButtons.OK, UserInterfaceIcon.Error);
